Reading finance transactions fails as soon as a response contains a transaction that is not tied to a sale. Almost every property of the transaction model is marked as required, including the buyer, the order id, the line items, the references, the fee fields and the payout id. Charges, adjustments and similar transaction types do not carry these, so deserialising a page that holds one of them throws, and the whole page is lost. Only the fields every transaction carries should be required. Line items and references should read as empty collections rather than null. Callers also want a direct way to tell whether a transaction is a credit or a debit, and whether it belongs to an order.

The class comment already states the weakness: Buyer, OrderLineItems and References are required, so transaction types that do not carry them throw when read. The problem reaches further than those three. Every property in the model except TransactionMemo is declared with Required.Always. The list includes FeeType, OrderId, PaymentsEntity, PayoutId, SalesRecordReference, TotalFeeBasisAmount and TotalFeeAmount. With Newtonsoft, Required.Always means the key must be present and non-null. A missing key makes the serializer throw a JsonSerializationException, and NullValueHandling.Ignore on the same attribute does not change that.

The finances feed mixes transaction kinds. A sale has a buyer, an order, line items and fee totals. A standalone charge or an adjustment has an amount, a booking entry, a date, an id, a status and a type, and usually little else. A payout id only appears once funds are actually paid out. So the model as written only accepts fully settled sale transactions. Transactions are read as a collection inside a page object, and GetTransactions returns a list built from those pages. A single non-sale record probably aborts the deserialisation of its whole page, which makes the failure bigger than one lost record.

I want to draw the line where the data draws it. Amount, BookingEntry, TransactionDate, TransactionId, TransactionStatus and TransactionType describe any transaction at all, so they keep Required.Always. That keeps the guarantee callers rely on today for the identifying fields, including the DateTime they probably filter on when they pass start and end. Buyer, FeeType, OrderId, OrderLineItems, PaymentsEntity, PayoutId, References, SalesRecordReference, TotalFeeBasisAmount and TotalFeeAmount move to Required.Default.

I considered Required.DisallowNull, the setting TransactionMemo already uses. It would still accept a missing key, but it rejects an explicit null. A response that writes null for an absent buyer would then fail the same way as before. Required.Default accepts both shapes, and NullValueHandling.Ignore still keeps nulls out of the output when the object is serialised. That setting makes no difference on the way out. Under Required.Always a null value is also skipped, because NullValueHandling.Ignore is applied first. Under Required.Default it is simply skipped.

The two collections need more care than the scalar fields. Today a successfully read transaction is guaranteed non-null OrderLineItems and References, because anything else threw. Code that iterates them without a null check is correct today. If the properties just became optional, that code would hit a NullReferenceException on the first non-sale record. I therefore initialise both properties to an empty List. The generic collections namespace is already imported, so List needs nothing new. When the key is present, Newtonsoft either fills the existing instance or replaces it, and either way the property ends up holding the items from the response. When the key is absent, or arrives as null, NullValueHandling.Ignore leaves the empty list in place. The non-null guarantee callers had survives, and it now holds for every transaction type.

I do not do the same for Buyer or for the Amount-typed fee totals. An invented empty Buyer or a zero Amount would be indistinguishable from real data. A zero fee total in particular is a meaningful value, and it would mislead anyone summing fees. For these, null is the honest answer, and the property comments say so.

Once OrderId can be missing, callers need a clean way to ask whether a transaction belongs to an order before they touch OrderId, Buyer or the line items. The model also hands out BookingEntry as a raw string, which every caller has to compare against the literals its comment names. I add three read-only properties: IsCredit, IsDebit and IsOrderRelated. Each is marked JsonIgnore so they never appear in serialised output and never interact with the required checks. The booking entry comparison uses StringComparison.OrdinalIgnoreCase from System, which is already imported. A null BookingEntry cannot occur on a read object, but string.Equals handles null anyway, so a hand-built instance simply reports false for both. IsOrderRelated uses string.IsNullOrEmpty, so an empty order id counts as no order.

Here is a concrete example. Take a record with amount, bookingEntry "DEBIT", transactionDate, transactionId, transactionStatus and transactionType, and no other keys. Under the present attributes, reading it throws a JsonSerializationException for the first missing required property, and the enclosing page fails with it. Under the new attributes it reads cleanly. Buyer, OrderId, FeeType, PayoutId and both fee totals are null. OrderLineItems and References are empty lists. IsDebit is true, IsCredit is false and IsOrderRelated is false.

A second example is a normal sale record carrying every key, with bookingEntry "CREDIT" and orderId set. It reads exactly as it does today, with every property populated from the response. In addition, IsCredit and IsOrderRelated are true. A record that is missing transactionId still throws, as it does now, because the identifying fields keep their strict requirement.

The class summary has to be rewritten, because its statement that Buyer, OrderLineItems and References are required becomes false. The sentence about TransactionDate being a parsed DateTime stays, since that part does not change. The property comments on the newly optional fields each gain a short note on when they are absent. The collection comments state that the value is empty rather than null.

Nothing else in the class changes. The JSON names, the property names and types, TransactionMemo's DisallowNull and TransactionDate's DateTime type all stay as they are. The collection properties keep their ICollection types, and the page object's collection of Transaction keeps working untouched. GetTransactions still returns a list of the same type, and it now also returns records it used to choke on. That is the intended visible difference.

A test should deserialise a minimal non-sale record and assert that no exception is thrown. It should check that the optional scalars are null, that both collections are empty and non-null, and that the three helper flags read as expected. A second test should feed a full sale record and assert the same values as before. A third should show that dropping transactionId or amount still throws. A fourth should cover explicit nulls for buyer and orderLineItems, checking that they read as null and as an empty list respectively. Finally, a round-trip serialisation should confirm that IsCredit, IsDebit and IsOrderRelated never appear in the output JSON.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Finance transaction record. TransactionDate is a DateTime and is parsed during
-    /// deserialization, while the other dates in these models are strings. Buyer, OrderLineItems
-    /// and References are all required, so transaction types that do not carry them will throw when
-    /// read.
+    /// deserialization, while the other dates in these models are strings. Only the fields that
+    /// every transaction carries (amount, booking entry, date, id, status and type) are required.
+    /// Buyer, order, fee and payout details are optional because transaction types that are not
+    /// tied to a sale do not carry them; OrderLineItems and References are never null and are
+    /// empty when the response omits them.
     /// </summary>
     public class Transaction : BaseObject
 	{
@@ -25,63 +27,68 @@
 		public string BookingEntry { get; set; }
 
 		/// <summary>
-		/// Information about the buyer.
+		/// Information about the buyer. Null for transactions that are not tied to a buyer.
 		/// </summary>
-		[JsonProperty("buyer", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("buyer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public Buyer Buyer { get; set; }
 
 		/// <summary>
 		/// The enumeration value that indicates the type of fee that applies to the item in the line item. Fees can be assessed against final value of the item, shipping costs, or a combination of both.
+		/// Null for transactions that are not fee related.
 		/// </summary>
-		[JsonProperty("feeType", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("feeType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string FeeType { get; set; }
 
 		/// <summary>
-		/// Description of the order for which the transactions were returned
+		/// Description of the order for which the transactions were returned.
+		/// Null for transactions that do not belong to an order; see IsOrderRelated.
 		/// </summary>
-		[JsonProperty("orderId", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("orderId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string OrderId { get; set; }
 
 		/// <summary>
-		/// OrderLineItems
+		/// OrderLineItems. Empty, never null, when the transaction carries no line items.
 		/// </summary>
-		[JsonProperty("orderLineItems", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-		public ICollection<OrderLineItem> OrderLineItems { get; set; }
+		[JsonProperty("orderLineItems", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		public ICollection<OrderLineItem> OrderLineItems { get; set; } = new List<OrderLineItem>();
 
 		/// <summary>
 		/// The enumeration value that indicates which eBay entity processed the payment for the order.
+		/// Null when no payment was processed for the transaction.
 		/// </summary>
-		[JsonProperty("paymentsEntity", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("paymentsEntity", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string PaymentsEntity { get; set; }
 
 		/// <summary>
-		/// The payoutId for the Transaction Query
+		/// The payoutId for the Transaction Query. Null until the transaction is included in a payout.
 		/// </summary>
-		[JsonProperty("payoutId", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("payoutId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string PayoutId { get; set; }
 
 		/// <summary>
-		/// References general type
+		/// References general type. Empty, never null, when the transaction carries no references.
 		/// </summary>
-		[JsonProperty("references", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-		public ICollection<Reference> References { get; set; }
+		[JsonProperty("references", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		public ICollection<Reference> References { get; set; } = new List<Reference>();
 
 		/// <summary>
 		///  The identifier of the sales record on which the transaction applies.
+		///  Null for transactions that are not tied to a sales record.
 		/// </summary>
-		[JsonProperty("salesRecordReference", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("salesRecordReference", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string SalesRecordReference { get; set; }
 
 		/// <summary>
-		/// The total sale price before fees.
+		/// The total sale price before fees. Null for transactions that are not sales.
 		/// </summary>
-		[JsonProperty("totalFeeBasisAmount", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("totalFeeBasisAmount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public Amount TotalFeeBasisAmount { get; set; }
 
 		/// <summary>
 		/// The total value of all the fees in the transaction represented in the associated currency.
+		/// Null when the response carries no fee total; this is not the same as a zero fee.
 		/// </summary>
-		[JsonProperty("totalFeeAmount", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("totalFeeAmount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public Amount TotalFeeAmount { get; set; }
 
 		/// <summary>
@@ -113,5 +120,32 @@
 		/// </summary>
 		[JsonProperty("transactionType", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
 		public string TransactionType { get; set; }
+
+		/// <summary>
+		/// True when the transaction credits the seller account (BookingEntry is "CREDIT").
+		/// </summary>
+		[JsonIgnore]
+		public bool IsCredit
+		{
+			get { return string.Equals(BookingEntry, "CREDIT", StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// True when the transaction debits the seller account (BookingEntry is "DEBIT").
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDebit
+		{
+			get { return string.Equals(BookingEntry, "DEBIT", StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// True when the transaction belongs to an order, so OrderId and the order details can be used.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOrderRelated
+		{
+			get { return !string.IsNullOrEmpty(OrderId); }
+		}
 	}
 }
